The main panel hides its earning controls once moneyQuan reaches 990000, but it never shows them again if the balance later drops below that line, for example after a withdrawal. Only the sign-in and free-claim task buttons come back. The shake, wheel, cash, ChengYu and phone buttons and task buttons 2 to 4 stay hidden until the panel is rebuilt. Showing the panel again while at the cap also brings the phone buttons back for a moment. The cap should work both ways, with one consistent limit, and should respect the phone switch.

Today the cap exists in three forms inside __UpdateUI. The first is a block guarded by `moneyQuan >= 990000`. It turns off btnGetPhone, btnPhone, btnChengYu, btnYao, btnZhuanPan and btnXianJin, plus every task button from index 2 on. It has no else branch. The other two forms are separate `moneyQuan < 990000` expressions that decide whether btns[6] and btns[5] are shown. Those two are re-evaluated on every refresh, so they follow the balance in both directions. The hiding block only ever switches things off.

The result is lopsided. Take moneyQuan at 995000: the first refresh hides all six top-level buttons and btns[2] through btns[6]. If the balance then drops to 5000, which a withdrawal probably does, the next refresh skips the hiding block. It shows btns[6] again if signing is open and btns[5] if freeHD is above zero. Everything else stays hidden: the shake tree button, the wheel, the cash button, the ChengYu tab, both phone buttons, and task buttons 2, 3 and 4. The player ends up with a balance that should allow earning but no way in, apart from the two rows that happen to be checked each refresh.

A second, smaller problem is in _OnShow. It sets btnPhone and btnGetPhone from Singleton<Const>.Instance.isOpenGetPhone alone. If the panel is shown again while the balance is at the cap, both phone buttons become visible. They stay visible until the next `Time.frameCount % 30 == 0` refresh hides them again. That is a flicker today. Once the hiding is driven by a change of state rather than repeated on every refresh, it would become permanent. So _OnShow has to respect the cap as well.

What I want is a single notion of "at the cap" that hides the earning controls when moneyQuan reaches the limit and restores them when it falls below. Restoring has to respect the phone switch, and _OnShow must not undo the hiding. The limit should be written once instead of three times, so the hide and show paths cannot drift apart.

I have two ways to restore. The first mirrors the hiding block with an else branch that turns everything on at every refresh. The second remembers whether the panel is currently capped and acts only when that changes. I prefer the second. With a plain else branch, every refresh below the cap would force btnPhone and btnGetPhone and task buttons 2 to 4 on, twice a second. That includes the very first refresh after _AddEvent, where the prefab state and _OnShow's switch should decide instead. A remembered flag means that below the cap nothing is touched until the balance has actually been at the cap. Since the flag starts false, a fresh panel under the cap keeps exactly today's behaviour. A fresh panel at the cap hides on its first refresh, also as today.

The flag is a private bool, isCapped, and it records what the last refresh decided. __UpdateUI computes whether it is capped now. If that differs from isCapped, it stores the new value and calls one helper with the wanted visibility. The limit becomes a private constant, MoneyCap, equal to 990000. A small private predicate, __IsBelowCap, compares moneyQuan against it. The btns[5] and btns[6] lines and _OnShow use that predicate instead of the literal, so all the places read the same boundary. The comparison stays strict: 990000 itself counts as capped, as `>=` does today, and 989999 is below. moneyQuan is probably numeric, given the string concatenation used for txtGold. Comparing it with an int constant compiles whether it is an int, a long or a floating type.

The helper, __SetEarningVisible, takes one bool. It sets btnChengYu, btnYao, btnZhuanPan and btnXianJin to that value. It sets the phone buttons to the value combined with isOpenGetPhone, so restoring never shows phone buttons the switch keeps off. It loops over btns from index 2 to the end, like the old hiding loop, which covered every `i >= 2`. Starting the loop at 2 keeps task buttons 0 and 1 untouched, so the phone and withdraw rows stay reachable as before. Hiding through the helper does exactly what the old block did, because the phone expression is false whenever the value is false.

The restore path sets btns[5] and btns[6] on along with 2 to 4. That would be wrong if it stood alone, since sign-in may already be used and freeHD may be zero. But the helper runs inside __UpdateUI, before the existing sign and free-claim code, and that code sets both buttons again in the same call. No frame passes in between, so nothing flickers. I note in the helper's comment that those two are settled right afterwards.

Task buttons 2 to 4 have no other visibility code in this panel. So turning them on when the cap lifts should return them to their normal state, which is probably active in the prefab.

In _OnShow only the true branch of the phone switch changes. btnPhone and btnGetPhone become active only when the switch is on and the balance is below the cap. TaskGrids row 0 still follows the switch alone, as today; the cap never touched the row. The false branch and both Debug.Log lines stay as they are. With this in place, showing the panel at 995000 with the switch on keeps both phone buttons hidden. The isCapped flag, still true from earlier, keeps it that way.

Edge cases. If the balance crosses the line in both directions between two refreshes, nothing visible happens, which is right. If the panel instance is destroyed and created again, the flag resets along with the prefab, so the states stay consistent. A shake in progress when the cap lifts is unaffected: isYaoing and the tree objects are separate from these buttons, and ActiveHD never touches them. Nothing here changes what any handler does when clicked. __BtnsClick still dispatches on the same indices, and the buttons simply reappear. The shared handlers and the caller that opens PanelMain and calls SetCom keep working, because no public member changes. _RemoveAtAll still unregisters the same __Update, and __Update still refreshes every 30th frame.

Comments that the change would make false have to be updated: the class summary, which says earning controls are hidden once moneyQuan reaches 990000; the comment above the hiding block; and the one above the sign branch, which mentions the 990000 cap. The _OnShow comment also needs to say the phone buttons honour the cap.

Two examples. With moneyQuan at 995000, freeHD 2 and signing open, today's refresh hides everything from btns[2] on and all six buttons. The new code does the same on the first capped refresh and sets isCapped. If moneyQuan then becomes 5000, today's next refresh shows only btns[5] and btns[6]. The new refresh sees capped false against isCapped true. It restores btnChengYu, btnYao, btnZhuanPan, btnXianJin, the phone buttons if the switch is on, and btns[2] to btns[4]. Then it settles btns[5] to visible because freeHD is 2, and btns[6] to visible because signing is open.

A test should pin down three things. First, the boundary: 990000 hides and 989999 shows. Second, that after the balance goes from 995000 to 5000 and one refresh runs, btnYao and a task button at index 2 are active again. Third, that with the phone switch off, restoring leaves btnPhone and btnGetPhone inactive. A further check should show the panel again at 995000 with the switch on and assert both phone buttons remain inactive immediately, before any refresh.

@@ -5,7 +5,8 @@
  * phone feature switch, and _AddEvent wires the buttons and fills btns from the task rows, whose
  * order fixes what each task button does. The isYaoing flag, set during the 1.8-second tree shake,
  * blocks most reward actions until ActiveHD picks a reward type at random. __UpdateUI refreshes
- * every 30 frames and hides earning controls once moneyQuan reaches 990000.
+ * every 30 frames, hides earning controls once moneyQuan reaches 990000 and restores them when it
+ * falls back below that cap.
  */
 using System.Collections.Generic;
 using PathologicalGames;
@@ -74,6 +75,18 @@
     /// actions.
     /// </summary>
     private bool isYaoing;
+
+    /// <summary>
+    /// moneyQuan at or above this value hides every earning entry point; falling back below it
+    /// shows them again.
+    /// </summary>
+    private const int MoneyCap = 990000;
+
+    /// <summary>
+    /// Whether __UpdateUI last found moneyQuan at or above MoneyCap; the earning controls are only
+    /// hidden or restored when this changes.
+    /// </summary>
+    private bool isCapped;
 
     public PanelMain()
     {
@@ -162,13 +175,14 @@
         {
             base._OnShow();
             // Row 0 of TaskGrids is the phone task, shown or hidden together with both phone
-            // buttons.
+            // buttons. The row follows the switch alone; the phone buttons also stay hidden while
+            // moneyQuan is at the cap, so showing the panel again does not bring them back.
             if (Singleton<Const>.Instance.isOpenGetPhone)
             {
                 Debug.Log("打开手机功能");
-                btnPhone.gameObject.SetActive(true);
+                btnPhone.gameObject.SetActive(this.__IsBelowCap());
                 TaskGrids.GetChild(0).gameObject.SetActive(true);
-                btnGetPhone.gameObject.SetActive(true);
+                btnGetPhone.gameObject.SetActive(this.__IsBelowCap());
             }
             else
             {
@@ -298,32 +312,23 @@
     {
       this.txtGold.text = "" + this.hD_JsonData.moneyQuan;
       this.txtCaiHDCount.text = "" + this.hD_JsonData.caiShenCount;
-            // At 990000 or more all earning entry points are hidden; task buttons 0 and 1 stay, so
-            // the phone and withdraw rows remain reachable.
-            if (this.hD_JsonData.moneyQuan >= 990000)
-            {
-                this.btnGetPhone.gameObject.SetActive(false);
-                this.btnPhone.gameObject.SetActive(false);
-                this.btnChengYu.gameObject.SetActive(false);
-                this.btnYao.gameObject.SetActive(false);
-                this.btnZhuanPan.gameObject.SetActive(false);
-                this.btnXianJin.gameObject.SetActive(false);
-                for (int i = 0; i < this.btns.Count; i++)
-                {
-                    if (i >= 2)
-                    {
-                        this.btns[i].gameObject.SetActive(false);
-                    }
-                }
+            // Reaching MoneyCap hides all earning entry points and falling below it restores them;
+            // both happen only when the capped state changes. Task buttons 0 and 1 stay, so the
+            // phone and withdraw rows remain reachable.
+            bool capped = !this.__IsBelowCap();
+            if (capped != this.isCapped)
+            {
+                this.isCapped = capped;
+                this.__SetEarningVisible(!capped);
             }
             
       // __CanSign chooses between the 0/1 and 1/1 labels; the sign button shows only when signing
-      // is open and money is below the 990000 cap. Child 6 and btns[6] need at least seven task
+      // is open and money is below MoneyCap. Child 6 and btns[6] need at least seven task
       // rows.
       if (this.__CanSign())
       {
                 this.TaskGrids.GetChild(6).GetChild(1).GetComponent<Text>().text = "每日签到(0/1)";
-        this.btns[6].gameObject.SetActive(this.hD_JsonData.moneyQuan < 990000);
+        this.btns[6].gameObject.SetActive(this.__IsBelowCap());
       }
       else
       {
@@ -339,8 +344,37 @@
       }
       else
       {
-        this.btns[5].gameObject.SetActive(this.hD_JsonData.moneyQuan < 990000);
-      }
+        this.btns[5].gameObject.SetActive(this.__IsBelowCap());
+      }
+    }
+
+    /// <summary>
+    /// Shows or hides every earning entry point at once: btnGetPhone, btnPhone, btnChengYu, btnYao,
+    /// btnZhuanPan, btnXianJin and task buttons from index 2 on. The phone buttons come back only
+    /// when the phone feature is switched on; task buttons 5 and 6 are settled again by __UpdateUI
+    /// right after this call.
+    /// </summary>
+    private void __SetEarningVisible(bool visible)
+    {
+            bool showPhone = visible && Singleton<Const>.Instance.isOpenGetPhone;
+            this.btnGetPhone.gameObject.SetActive(showPhone);
+            this.btnPhone.gameObject.SetActive(showPhone);
+            this.btnChengYu.gameObject.SetActive(visible);
+            this.btnYao.gameObject.SetActive(visible);
+            this.btnZhuanPan.gameObject.SetActive(visible);
+            this.btnXianJin.gameObject.SetActive(visible);
+            for (int i = 2; i < this.btns.Count; i++)
+            {
+                this.btns[i].gameObject.SetActive(visible);
+            }
+    }
+
+    /// <summary>
+    /// True while moneyQuan is below MoneyCap, the only state in which earning controls show.
+    /// </summary>
+    private bool __IsBelowCap()
+    {
+      return this.hD_JsonData.moneyQuan < MoneyCap;
     }
 
     private void __UpdateRedTip()
